The configuration window repeats the same small pieces of logic in several places, which makes it harder to follow and easy to change inconsistently. Whether a configuration is loaded is checked in three different ways. The Revit-file existence test is written twice. Raising the save event is spelled out in the Save command, again in Finish, and reached from the unsaved-changes prompt by calling the Save command handler with null arguments. The open command mixes reading from disk, downloading and error reporting in one long method. I want this tidied with no change in behaviour, messages or command availability.

The window decides command availability and default save locations from a handful of conditions, and each condition is written out wherever it is needed. "A configuration is open and has been read" appears as `_config != null && _config.HasRead` in the constructor, as `_config?.HasRead ?? false` in `avail_HasFile`, and folded into a longer expression in `avail_PathIsLocal`. `DefaultPath` and `DefaultFileName` each call `File.Exists(RevitFile)` with a negated ternary. None of this is wrong, but a reader has to check each copy to be sure the copies agree, and any later change to what "loaded" means would have to be made in three places.

I want one private property for the loaded check and one for the Revit-file check. Both stay private, because the public surface (`FilePath`, `RevitFile`, `DefaultPath`, `DefaultFileName`, the constructor and the two events) is what the command that opens this window relies on. That command constructs the window with an object initializer for `RevitFile` and subscribes to `SaveConfiguration` and `SetRunState`. All of that stays as it is.

For the Revit file, `File.Exists` returns false for a null or empty path instead of throwing, so a property returning `File.Exists(RevitFile)` covers an unset `RevitFile` exactly as today. With `RevitFile` set to an existing `C:\p\Tower.rvt`, `DefaultFileName` gives "Tower MC Configuration.xml" both before and after. With `RevitFile` null it gives "MC Configuration.xml" both times, and `DefaultPath` gives an empty string. I turn the ternaries right side up (positive condition first) because that reads more naturally, and the results are identical.

For the loaded check, `avail_PathIsLocal` currently evaluates `!string.IsNullOrEmpty(_config?.FilePath) && _config.HasRead && !_config.FilePath.ToLower().StartsWith("http")`. Rewritten as the loaded check followed by the path tests, the order of the conjuncts changes but not the result. Reading `HasRead` and `FilePath` has no side effects as far as this window is concerned. When `_config` is null, the old expression short-circuits on the empty path and the new one short-circuits on the loaded check, so both yield false without dereferencing null. With a read configuration whose `FilePath` is empty, the old expression fails on `IsNullOrEmpty` and the new one fails at the same test one step later, so both are false. A path starting with "Https:" is still rejected because of the `ToLower()`.

The save event is the second duplication. `exec_Save` builds a `SaveConfigurationArguments` inline and invokes the event. `exec_Finish` builds the same object, invokes, then reads `CancelWindowClose`. `CheckDirty` reaches the save by calling `exec_Save(null, null)`, pretending to be a routed command with no sender and no event arguments. That only works because `exec_Save` never touches its parameters. I will pull the construction and invocation into a private method that returns the arguments. Finish can then read `CancelWindowClose` from the result, Save ignores it, and the prompt in `CheckDirty` calls the method directly. `CheckDirty` already dereferences `_config` through `AreAnyDirty()` before it reaches the Yes case, so skipping `exec_Save`'s null guard there is safe. The comment in that case mentions `exec_Save` by name, so it has to be reworded.

I considered the alternative of making Save call Finish with a flag, or letting Finish call `exec_Save`. Both would either bend the command handlers further into plain methods or lose access to the returned arguments. A small method that raises the event and hands back the arguments is the shape both callers actually need.

The third area is `exec_Open`. Inside the branch for an unread configuration it decides between a local read and a download, creates and deletes a temp file, catches a download failure and shows a message box, and only then parses XML. It also refers to `openVM.SelectedDb.FilePath` four times even though `db` already holds `openVM.SelectedDb`. I will move the text acquisition into a static helper. It takes the file path and title, returns the text and reports the modification time through an out parameter. It returns null after reporting a failed download, and `exec_Open` returns at that point, which is exactly what the `return` inside the catch does today: `_config` is left untouched. The helper keeps the original order of reading the text before taking `LastWriteTime`, so an exception from `File.ReadAllText` on a local file still escapes exactly as before, uncaught. For a download the modification time stays `DateTime.MinValue`, and the comment saying so moves with the code.

Both fatal message boxes in `exec_Open` pass `MCResources.Application_Title_Short` and `FatalData` with a varying title and message. A tiny `ShowFatal` helper removes that repetition. The calls produce the same four arguments in the same positions: `Warning_FailedTitle` with the formatted download failure, and `Warning_ConfigNotLoaded` with the optional error suffix. The return value of `Show` was discarded before and still is.

What I leave alone: the `CheckDirty` switch, the order of `SetRunState`, `DataContext` and `DialogMode` after a successful open, and the temp file naming from the title plus `DateTime.Now.ToFileTime()`. I also leave the constructor's ordering of `DialogMode` before `DataContext`. The constructor's condition becomes the new loaded property, with the same meaning as `_config != null && _config.HasRead`. I don't merge the constructor's binding with the open path, because the two set things in different orders and that difference might matter to bindings.

Edge cases worth keeping in view: `SaveConfiguration` may have no subscribers, in which case the null-conditional invoke still does nothing and Finish closes because `CancelWindowClose` stays false. A handler that sets `CancelWindowClose` still keeps the window open after Finish. When the loaded check is false, Save and Finish remain disabled, and the handlers' own null guards remain for keyboard routing.

A test should pin down availability for the four states: no configuration, unread configuration, read with an empty path, and read with an "http" path. It should check that Finish closes exactly when no handler sets `CancelWindowClose`. It should also check that choosing Yes in the unsaved-changes prompt raises `SaveConfiguration` once with the current configuration. For opening, a failed download must leave the previous configuration in place, and a local file without a date of its own must still get its `LastWriteTime` as `LastUpdate`.

@@ -47,12 +47,30 @@
       public string RevitFile { get; set; }
 
       /// <summary>
+      /// True when the associated Revit file exists on disk. False for an unset RevitFile.
+      /// </summary>
+      private bool HasRevitFile {
+         get {
+            return File.Exists(RevitFile);
+         }
+      }
+
+      /// <summary>
+      /// True when a configuration is open and has been read successfully.
+      /// </summary>
+      private bool IsConfigLoaded {
+         get {
+            return _config?.HasRead ?? false;
+         }
+      }
+
+      /// <summary>
       /// The default path for saving.
       /// </summary>
       public string DefaultPath {
          get {
             // Empty when RevitFile is unset or the model has not been saved to disk.
-            return !File.Exists(RevitFile) ? string.Empty : Path.GetDirectoryName(RevitFile);
+            return HasRevitFile ? Path.GetDirectoryName(RevitFile) : string.Empty;
          }
       }
 
@@ -63,7 +81,7 @@
       {
          get {
             // For example, "C:\p\Tower.rvt" gives "Tower MC Configuration.xml".
-            return !File.Exists(RevitFile) ? "MC Configuration.xml" : Path.GetFileNameWithoutExtension(RevitFile) + " MC Configuration.xml";
+            return HasRevitFile ? Path.GetFileNameWithoutExtension(RevitFile) + " MC Configuration.xml" : "MC Configuration.xml";
          }
       }
       
@@ -73,7 +91,7 @@
          InitializeComponent();
          _config = cfg;
          // DialogMode is only set on a configuration that has already been read.
-         if (_config != null && _config.HasRead) {
+         if (IsConfigLoaded) {
             _config.DialogMode = true;
          }
 
@@ -129,42 +147,18 @@
             _config = db;
          }
          else {
-            string cfgTxt;
-            var modified = DateTime.MinValue;
-            // A reachable local path is read directly and its write time kept. For downloads,
-            // modified stays at DateTime.MinValue.
-            if (File.Exists(openVM.SelectedDb.FilePath)) {
-               cfgTxt = File.ReadAllText(openVM.SelectedDb.FilePath);
-               modified = new FileInfo(openVM.SelectedDb.FilePath).LastWriteTime;
-            }
-            else {
-               try {
-                  using (WebClient client = new WebClient()) {
-                     // Title plus current file time names the temp file, so repeated downloads of
-                     // the same title do not collide; it is deleted once read.
-                     string tempPath = Path.Combine(Path.GetTempPath(), db.Title + DateTime.Now.ToFileTime().ToString());
-                     client.DownloadFile(db.FilePath, tempPath);
-                     cfgTxt = File.ReadAllText(tempPath);
-                     File.Delete(tempPath);
-                  }
-               }
-               catch (Exception e2) {
-
-                  AutodeskMessagebox.Show(
-                     MCResources.Application_Title_Short,
-                     MCResources.Warning_FailedTitle,
-                     string.Format(MCResources.Warning_DownloadPublicFailed, e2.Message),
-                     AutodeskMessagebox.AutodeskMessageboxImages.FatalData
-                     );
-                  return;
-               }
+            DateTime modified;
+            string cfgTxt = ReadConfigurationText(db.FilePath, db.Title, out modified);
+            // A failed download has already been reported; the current configuration stays.
+            if (cfgTxt == null) {
+               return;
             }
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(cfgTxt);
 
             _config = new ConfigurationVM(doc) {
-               FilePath = openVM.SelectedDb.FilePath
+               FilePath = db.FilePath
             };
             // LastUpdate is filled in only when the file carried no date of its own.
             if (_config.IsDefaultDate) {
@@ -181,14 +175,57 @@
             _config.DialogMode = true;
          }
          else {
-            AutodeskMessagebox.Show(
-                        MCResources.Application_Title_Short,
-                        MCResources.Warning_ConfigNotLoaded,
-                        _config.ReadException != null ? "\r\n\r\n" + MCResources.Label_Error + ": " + _config.ReadException.Message : string.Empty,
-                        AutodeskMessagebox.AutodeskMessageboxImages.FatalData
-                        );
+            ShowFatal(
+               MCResources.Warning_ConfigNotLoaded,
+               _config.ReadException != null ? "\r\n\r\n" + MCResources.Label_Error + ": " + _config.ReadException.Message : string.Empty
+               );
             _config = null;
          }
+      }
+
+      /// <summary>
+      /// Reads the text of a configuration file, from a reachable local path or by download.
+      /// Returns null when the download failed; the failure has then been reported to the user.
+      /// </summary>
+      private static string ReadConfigurationText(string filePath, string title, out DateTime modified)
+      {
+         // A reachable local path is read directly and its write time kept. For downloads,
+         // modified stays at DateTime.MinValue.
+         modified = DateTime.MinValue;
+         if (File.Exists(filePath)) {
+            string localText = File.ReadAllText(filePath);
+            modified = new FileInfo(filePath).LastWriteTime;
+            return localText;
+         }
+
+         try {
+            using (WebClient client = new WebClient()) {
+               // Title plus current file time names the temp file, so repeated downloads of
+               // the same title do not collide; it is deleted once read.
+               string tempPath = Path.Combine(Path.GetTempPath(), title + DateTime.Now.ToFileTime().ToString());
+               client.DownloadFile(filePath, tempPath);
+               string downloadedText = File.ReadAllText(tempPath);
+               File.Delete(tempPath);
+               return downloadedText;
+            }
+         }
+         catch (Exception e2) {
+            ShowFatal(MCResources.Warning_FailedTitle, string.Format(MCResources.Warning_DownloadPublicFailed, e2.Message));
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Shows a fatal-data message box under the application's short title.
+      /// </summary>
+      private static void ShowFatal(string title, string message)
+      {
+         AutodeskMessagebox.Show(
+            MCResources.Application_Title_Short,
+            title,
+            message,
+            AutodeskMessagebox.AutodeskMessageboxImages.FatalData
+            );
       }
 
       /// <summary>
@@ -201,7 +238,7 @@
          }
 
          // Save never closes the window, so CancelWindowClose is not read back here.
-         SaveConfiguration?.Invoke(new SaveConfigurationArguments { CancelWindowClose = false, Configuration = _config });
+         RaiseSaveConfiguration();
       }
 
       /// <summary>
@@ -213,17 +250,25 @@
             return;
          }
 
+         // A SaveConfiguration handler may set CancelWindowClose to keep the window open, e.g.
+         // when the save was refused.
+         if (!RaiseSaveConfiguration().CancelWindowClose) {
+            Close();
+         }
+      }
+
+      /// <summary>
+      /// Raises SaveConfiguration for the current configuration and returns the arguments, so the
+      /// caller can read back whether a handler asked to keep the window open.
+      /// </summary>
+      private SaveConfigurationArguments RaiseSaveConfiguration()
+      {
          SaveConfigurationArguments args = new SaveConfigurationArguments {
             CancelWindowClose = false, Configuration = _config
          };
 
          SaveConfiguration?.Invoke(args);
-
-         // A SaveConfiguration handler may set CancelWindowClose to keep the window open, e.g.
-         // when the save was refused.
-         if (!args.CancelWindowClose) {
-            Close();
-         }
+         return args;
       }
 
       /// <summary>
@@ -249,7 +294,7 @@
       /// </summary>
       private void avail_HasFile(object sender, CanExecuteRoutedEventArgs e)
       {
-         e.CanExecute = _config?.HasRead ?? false;
+         e.CanExecute = IsConfigLoaded;
          e.Handled = true;
       }
 
@@ -260,7 +305,7 @@
       {
          // Save needs a loaded configuration with a path. Any path starting with "http", in any
          // case and including https, is treated as remote and not writable.
-         e.CanExecute = !(string.IsNullOrEmpty(_config?.FilePath)) && _config.HasRead && !_config.FilePath.ToLower().StartsWith("http");
+         e.CanExecute = IsConfigLoaded && !string.IsNullOrEmpty(_config.FilePath) && !_config.FilePath.ToLower().StartsWith("http");
          e.Handled = true;
       }
 
@@ -292,9 +337,9 @@
             ) {
 
             case AutodeskMessagebox.AutodeskMessageboxResults.Yes:
-               // Yes saves through exec_Save, then proceeds without checking whether the save
-               // succeeded.
-               exec_Save(null, null);
+               // Yes raises the same save as the Save command, then proceeds without checking
+               // whether the save succeeded.
+               RaiseSaveConfiguration();
                return true;
             case AutodeskMessagebox.AutodeskMessageboxResults.No:
                return true;
